Network routes over IPv6 skip consistency checks that IPv4 routes get. A destination with bits set past its prefix length, or a gateway inside the destination network, goes unremarked, so the mistake only surfaces when the route is installed. Validation should report both as invalid routes for IPv6 "net" routes with a prefix length from 1 to 128. Host routes and IPv4 results should stay as they are.

Verifier picks its rules by protocol, and the header says plainly that the numeric checks on destination, mask and gateway are IPv4-only. The last of them reports "Gateway cannot be in the destination network." under the InvalidRoute key, and after it the method simply ends. An IPv6 route has no counterpart, so two addresses that are each well formed but make no sense together get through this stage without a word. The mistake is the same in both families, which makes the gap look like an omission rather than a decision.

The IPv4 comparison works on numbers with a mask built for that family. I would rather not assume that the project's own IPv6 helper offers matching conversions, so I use the standard IPAddress class and clear the bits past the prefix octet by octet. One private helper returns the masked address. With a prefix of 128 it yields the whole address, which gives me a clean value to compare against and drops any scope identifier, so a zone suffix cannot upset equality.

Take destination 2001:db8::1 with prefix length 64 and gateway fe80::1. At present no comparison is made and no InvalidRoute entry results. With the new branch the destination masks to 2001:db8::, which differs from 2001:db8::1, so one entry is added; the gateway masks to fe80:: and raises nothing. Now take destination 2001:db8:: with 64 and gateway 2001:db8::5. The destination is equal to its masked form, but the gateway also masks to 2001:db8::, so the gateway message is added. Today that route passes this point silently as well.

The branch runs only for "net" routes whose prefix length lies between 1 and 128. A host route may well carry a prefix length nobody cared to set, and judging it by that would reject routes that are fine. A length outside the range is probably reported by the general range check already, so a second complaint would only add noise. An address that does not parse as IPv6 makes the helper return null: a bad destination skips both comparisons, while a bad gateway still lets the destination be judged, because equality with null is false. Both problems go into the supplied exception, though one pass can never report them together, because the gateway comparison only matches a destination with no stray bits.

The header sentence about IPv4-only checks has to change, since it would no longer be true. Callers will notice that some IPv6 network routes accepted until now gain InvalidRoute errors, which is the purpose. Tests should pin the two examples above, a correct route such as 2001:db8:: with 64 via fe80::1, and a length that splits an octet: with 61, 2001:db8:0:8:: is a proper network while 2001:db8:0:9:: is not. A host route with stray bits should stay free of the new errors.

@@ -2,8 +2,8 @@
  * Validates route settings and maps the legacy dotted mask onto the prefix length that actually
  * stores it. Four private handlers each check one incoming value and throw a ValidationException
  * at once. Verifier instead checks the whole route and collects every problem into the supplied
- * exception. It picks IPv4 or IPv6 rules from the protocol property, then adds IPv4-only checks on
- * the numeric destination, mask and gateway.
+ * exception. It picks IPv4 or IPv6 rules from the protocol property, then checks the destination,
+ * prefix and gateway against each other: always for IPv4, only for network routes for IPv6.
  */
 using System;
 using System.Collections;
@@ -193,7 +193,44 @@
 					i_vInfo.Add(ToString(), "Valdelin.RoutesPlugin.InvalidRoute", errorMsg);
 				}
 			}
-
-        }
+			// IPV6 specific validations, for network routes with a usable prefix length only
+			else if (targetType == "net" && prefixLength >= 1 && prefixLength <= 128)
+			{
+				System.Net.IPAddress destIpV6 = MaskIpV6(destinationIp, 128);
+				if (destIpV6 != null && !destIpV6.Equals(MaskIpV6(destinationIp, (int)prefixLength)))
+				{
+					errorMsg = "The prefix length is not valid. DestinationIP has bits set beyond prefixLength.";
+					i_vInfo.Add(ToString(), "Valdelin.RoutesPlugin.InvalidRoute", errorMsg);
+				}
+				if (destIpV6 != null && destIpV6.Equals(MaskIpV6(gateway, (int)prefixLength)))
+				{
+					errorMsg = "Gateway cannot be in the destination network.";
+					i_vInfo.Add(ToString(), "Valdelin.RoutesPlugin.InvalidRoute", errorMsg);
+				}
+			}
+
+        }
+
+		/// <summary>
+		/// Returns the IPv6 address with every bit past the prefix cleared and without its scope
+		/// identifier, or null if the string is not an IPv6 address.
+		/// </summary>
+		private static System.Net.IPAddress MaskIpV6(string address, int prefix)
+		{
+			System.Net.IPAddress parsed;
+			if (address == null || !System.Net.IPAddress.TryParse(address, out parsed)
+				|| parsed.AddressFamily != System.Net.Sockets.AddressFamily.InterNetworkV6)
+			{
+				return null;
+			}
+			byte[] octets = parsed.GetAddressBytes();
+			for (int i = 0; i < octets.Length; i++)
+			{
+				// Number of leading bits of this octet that belong to the prefix.
+				int keep = Math.Min(Math.Max(prefix - i * 8, 0), 8);
+				octets[i] = (byte)(octets[i] & (0xFF00 >> keep));
+			}
+			return new System.Net.IPAddress(octets);
+		}
 	} // class Route
 }
